The module screen tests leave gaps in paging, search and deletion. Paging is checked on a single page at one row a page, where a wrong page offset can still look right. Search only rules out one other module. The sub-module test proves that a parent is refused but never that it can go once its child has gone, and it leaves both modules in the database. We want the whole list covered page by page, a search that must find exactly one known module, the full refuse-then-delete sequence, and no modules left behind after a passing run.

The paging test fetches the unpaged list, asks for page 2 with one row a page, and checks that this one row is the second id of the unpaged list. That is a real check, but it is the weakest setting for paging arithmetic. At one row a page, the page index and the row offset are the same number, so a handler that confuses the two still passes. Nothing asks for a page holding several rows, a last page that may be short, or the boundary between two pages.

Take an unpaged list of five ids, A to E, and suppose the offset were the page number minus one, without multiplying by the page size. The present request, page 2 at size 1, skips one row and returns B, which is ids[1], so the test is content. At size 2 that same fault gives A B, then B C, then C D. Collected, that is A B B C C D against an expected A B C D E, and an equality check fails. With a correct offset the pages are A B, C D and E, which join up to the unpaged list. I have no evidence that the handler has this fault; the point is that the test would not notice it.

So I want to walk every page at two rows a page and compare the joined ids with the unpaged ids. The page count is (ids.Count + 1) / 2, which is 3 for five rows and 2 for four, so the walk covers a short last page and never asks for a page past the end. What the handler answers past the end is not something these lines settle, so I leave it unpinned. One ordered comparison catches lost rows, repeated rows and wrong order together, which is better than adding a few more spot checks on single pages. The existing page 2 check stays, because it also pins how the response starts.

The method name speaks of name order, but the assertions compare only with the order of the unpaged list. I keep it that way. Asserting alphabetical order here would mean guessing the database's collation, and a mismatch there would say nothing about paging. The walk does depend on the order being stable between requests, which probably holds as long as module names are distinct and nothing else changes the table meanwhile.

The search check has a similar softness. It looks for one seeded id and the absence of one other, so a search that also returned unrelated modules would pass. I let the test add its own module under a unique name and search for that full name. The answer has to hold exactly one id, the one just inserted. Using the full name means the test does not have to decide whether the search matches whole names or parts of them. The same module must also appear in the unpaged list, so the walk is known to include a fresh row.

The sub-module test stops halfway. It gets -2 for the parent and confirms that the parent row stays, but a handler that answered -2 for this parent for some unrelated reason would pass too. Keeping the child's id lets me continue: the child must still be there after the refusal, deleting it must answer 1, and the same parent request that gave -2 must then give 1 and leave no row with that GID. That ties the refusal to the presence of the child.

This also deals with the leftovers that the present comment openly admits to. Each run adds a parent and a child that stay, and a growing table would make the page walk longer each time. The paging test deletes its own module through the screen as its last step. If an assertion fails earlier, the rows remain, as they do now; I accept that rather than wrap the bodies in finally blocks that could blur the first failure.

Several assertions need the ids in order, so reading them out of the response belongs in one small helper beside AddModule. It uses the pattern the paging test already applies and returns a list of strings, so comparisons report readable ids. It takes the response text rather than a session, which keeps the requests visible in each test. The opening comment also needs to say that the refusal lasts only while sub-modules exist.

@@ -2,9 +2,12 @@
  * Tests the module management screen through ModuleGridSource.aspx with the admin session. A
  * module inserted under a seeded parent shows in the grid list and the tree and then deletes. The
  * list pages in the same order as the unpaged list and searches by name. A module with sub-modules
- * refuses deletion.
+ * refuses deletion until they are gone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace CalbeRo.Tests
@@ -21,6 +24,14 @@
             WebSession.Execute("INSERT INTO sys_module (GID, NAME, DESCRIPTION, MODULEURL, SORT, STATE, PARENTID, TYPE) VALUES (@p0, @p1, @p2, '~/x.aspx', 9, 0, @p3, 0)",
                 gid, name, name + " module", parent);
             return gid;
+        }
+
+        /// <summary>
+        /// Returns the row ids of a grid list response, in the order the response holds them.
+        /// </summary>
+        private static List<string> ListIds(string data)
+        {
+            return Regex.Matches(data, "\\{id:\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
 
         [Fact]
@@ -41,16 +52,33 @@
         public void ListPagesInNameOrderAndSearchesByName()
         {
             var web = WebSession.Admin();
-            var ids = System.Text.RegularExpressions.Regex.Matches(web.Data("Modules/ModuleGridSource.aspx?handle=list"), "\\{id:\"([^\"]*)\"");
+            string name = WebSession.Unique("ModPage");
+            string own = AddModule(name, "M0000000-0000-0000-0000-000000000001");
+            var ids = ListIds(web.Data("Modules/ModuleGridSource.aspx?handle=list"));
+            Assert.Contains(own, ids);
             string page2 = web.Data("Modules/ModuleGridSource.aspx?handle=list&cur_page=2&show_page=1");
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(page2, "\\{id:"));
+            Assert.Single(Regex.Matches(page2, "\\{id:"));
             // Page 2 at one row a page must be the second id of the unpaged list, so paging
             // follows the list's order.
-            Assert.StartsWith("{rows:[{id:\"" + ids[1].Groups[1].Value + "\"", page2);
+            Assert.StartsWith("{rows:[{id:\"" + ids[1] + "\"", page2);
+
+            // All pages at two rows a page must join up to the unpaged list, so no row is lost
+            // or repeated where one page ends and the next begins.
+            var walked = new List<string>();
+            for (int page = 1; page <= (ids.Count + 1) / 2; page++)
+            {
+                walked.AddRange(ListIds(web.Data("Modules/ModuleGridSource.aspx?handle=list&cur_page=" + page + "&show_page=2")));
+            }
+            Assert.Equal(ids, walked);
 
             string found = web.Data("Modules/ModuleGridSource.aspx?handle=list&search=" + Uri.EscapeDataString("{\"name\":\"UserManage\"}"));
             Assert.Contains("M0000000-0000-0000-0000-000000000003", found);
             Assert.DoesNotContain("M0000000-0000-0000-0000-000000000002", found);
+
+            // The full name of the module added above finds that module and no other.
+            string foundOwn = web.Data("Modules/ModuleGridSource.aspx?handle=list&search=" + Uri.EscapeDataString("{\"name\":\"" + name + "\"}"));
+            Assert.Equal(own, Assert.Single(ListIds(foundOwn)));
+            Assert.Equal("1", web.Data("Modules/ModuleGridSource.aspx?handle=delete&id=" + own));
         }
 
         [Fact]
@@ -58,11 +86,16 @@
         {
             var web = WebSession.Admin();
             string parent = AddModule(WebSession.Unique("ModParent"), "0");
-            AddModule(WebSession.Unique("ModChild"), parent);
-            // -2 answers a delete of a module that still has children, and the row stays. Neither
-            // module is removed afterwards.
+            string child = AddModule(WebSession.Unique("ModChild"), parent);
+            // -2 answers a delete of a module that still has children, and both rows stay.
             Assert.Equal("-2", web.Data("Modules/ModuleGridSource.aspx?handle=delete&id=" + parent));
             Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM sys_module WHERE GID = @p0", parent)));
+            Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM sys_module WHERE GID = @p0", child)));
+
+            // Once the child is gone the parent is a leaf, and the same delete goes through.
+            Assert.Equal("1", web.Data("Modules/ModuleGridSource.aspx?handle=delete&id=" + child));
+            Assert.Equal("1", web.Data("Modules/ModuleGridSource.aspx?handle=delete&id=" + parent));
+            Assert.Equal(0, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM sys_module WHERE GID = @p0", parent)));
         }
     }
 }
